The UI element manager is a singleton that survives scene loads, and every cached element handed back to it is kept in its pool. Nothing bounds that pool. If a screen once showed forty list rows, forty rows stay alive for the rest of the session. The only remedy is wiping every pool at once, which also throws away the small pools that are worth keeping. Callers need to cap how many removed elements are kept, both per prefab and as a default. Lowering a cap should release the surplus straight away. Callers should also be able to see how many elements a prefab has pooled and to empty a single prefab's pool.

The manager keeps `_inactiveElements`, a dictionary from prefab path to a stack of removed elements. `CreateElement` pops from that stack when it can and drops the key once the stack is empty. `RemoveElement` pushes the element back unless it is forced, not cached, or has no path. Nothing in that push path looks at how big the stack already is. The stack can only shrink by being popped again, and `ClearCache` empties the whole dictionary.

That matters because of how the instance lives. `Create` calls `DontDestroyOnLoad` on the manager's game object, so the pools outlive every scene. An element type that is shown many times at once leaves that many instances behind once it is removed, and they stay there. A screen that spawns a burst of rows, markers or popups permanently raises the memory floor to its peak. The only lever a caller has is `ClearCache`. That destroys every pooled element of every prefab, including the one or two instances of common widgets that the pool exists to keep warm.

The missing piece is a bound on each prefab's pool. I want a default bound, which is unbounded today and stays unbounded unless someone sets it, and an override per prefab path. A prefab that floods the screen can then be capped low while everything else keeps today's behaviour. I store the overrides in a second dictionary keyed by the same path strings as `_inactiveElements`. The default lives behind a `defaultPoolLimit` property backed by a field that starts at -1. A negative value means no bound, so a manager where nobody sets anything behaves exactly as it does now.

`RemoveElement` then needs one more reason to destroy instead of pool: the stack for that path is already at its limit. I restructure the tail of the method rather than bolting another clause onto the `else if` chain. The forced, uncached and pathless cases still destroy the element, and then return early. After that I look the stack up once with `TryGetValue`. The existing double-removal assertion runs against that stack if there is one. Then I compare its count, or zero if there is no stack yet, with `GetPoolLimit(elementName)`. A limit of zero means the prefab is never pooled. A limit of 2 means the third element removed while two are pooled is destroyed. Otherwise the element is pushed, or a new one-element stack is created exactly as before.

Here is an example. Say "UI/Row" has a limit of 2 and three rows are removed with none pooled. Today the stack for "UI/Row" ends at a count of 3. With the bound, the first two removals push and leave the count at 1 and then 2. The third finds 2 >= 2 and destroys the row, so the count stays 2. With no limit set anywhere, `GetPoolLimit` returns -1, the `limit >= 0` test fails, and all three are pushed as they are now.

A limit that is only checked on removal would leave a pool already above a newly lowered limit untouched until it drained on its own. So setting a limit trims right away. `SetPoolLimit` stores the value and calls a private `TrimCache`, which pops and destroys elements until the count fits, then drops the key if the stack is empty. That keeps the invariant the field's comment promises: no empty stacks remain. The `defaultPoolLimit` setter trims every key. It iterates over a copied key list, because `TrimCache` may remove keys while it runs. `ResetPoolLimit` removes an override and trims against the default. For example, with three rows pooled under "UI/Row" and no override, calling `SetPoolLimit("UI/Row", 1)` destroys two of them and leaves one.

Which elements get destroyed when trimming hardly matters, since pooled instances of one prefab are interchangeable. Popping from the stack is the simplest choice and leaves the bottom of the stack, the oldest entries, in place.

I considered putting the bound inside `CreateElement` instead, or trimming lazily there. `CreateElement` only ever takes elements out of the pool, so it is the wrong moment to enforce a cap on what goes in. Trimming there would also make each create pay for bookkeeping that belongs to the remove side. Enforcing at push time plus trimming when a limit changes covers every way the pool can grow.

Destroying a pooled entry already has a careful form in `ClearCache`: it skips elements that are null or whose game object is gone, because something else may have destroyed them. Trimming and clearing a single prefab need the same care, so I move that check into a small `DestroyPooled` helper. `ClearCache` calls the helper in its inner loop, which keeps its behaviour identical. The comment about already destroyed entries moves with the check.

Two small read and maintenance entry points round this out. `GetCachedCount` returns the stack size for a path, or 0 for an unknown or empty path. That lets a caller, or a test, observe the pool without reaching into the dictionary. A `ClearCache(string)` overload empties one prefab's pool through the same helper and removes its key. The existing parameterless `ClearCache` keeps its signature and effect, so nothing that calls it changes.

On edge cases: an empty or null path never reaches the pooling branch of `RemoveElement`, so `GetPoolLimit` only needs to tolerate such a path by falling back to the default. `SetPoolLimit` asserts on an empty path and returns rather than store a meaningless key. There is one case to be honest about: removing the same element twice while its pool is full. The assertion still reports the misuse, and the element is then destroyed even though it sits in the stack. The pool is left holding a destroyed entry. `CreateElement` already copes with that, because a popped destroyed element compares equal to null and a fresh one is built. `ClearCache` and trimming skip it through the helper. Today that misuse would push the element twice instead, so it is misbehaving either way, and the assertion is the real guard.

Callers are unaffected unless they opt in. The `UIElement` side probably reaches the manager through `UIElementManager.instance`, calling `CreateElement<T>` and `RemoveElement(this)`. Neither signature changes, and with default settings neither result changes. Limits set per path persist across scene loads along with the manager itself, which is what a caller configuring a widget type would expect.

I also update the class summary and the `_inactiveElements` comment so they mention the bound. The comment on the destroy branch in `RemoveElement` now lists the full pool as a further reason to destroy. The earlier wording would otherwise become incomplete.

A test should cover these cases:
- With no limit, three removals of one cached prefab give a count of 3.
- With a limit of 2, the same removals give 2, and the third element's game object is destroyed.
- A limit of 0 never creates a key.
- Lowering a limit from unbounded to 1 with three pooled leaves a count of 1, and lowering it to 0 removes the key.
- `ResetPoolLimit` falls back to `defaultPoolLimit`, and changing `defaultPoolLimit` trims every pool without an override.
- `ClearCache("path")` empties only that path and leaves another path's count intact.

@@ -4,7 +4,8 @@
 namespace Zenmetor.ContractKiller3 
 {
 	/**
-	 * Singleton for creating and removing UI elements.
+	 * Singleton for creating and removing UI elements. Removed elements are pooled per prefab
+	 * path, and each pool can be bounded by a limit (see GetPoolLimit).
 	 */
 	public class UIElementManager : MonoBehaviour
 	{
@@ -38,9 +39,33 @@
 
 		/// <summary>
 		/// Pool of removed elements keyed by prefab path. A key is dropped when its stack empties,
-		/// so no empty stacks remain.
+		/// so no empty stacks remain. No stack grows beyond the pool limit of its path.
 		/// </summary>
 		readonly Dictionary<string, Stack<UIElement>> _inactiveElements = new Dictionary<string, Stack<UIElement>>();
+
+		/// <summary>
+		/// Pool limits set for single prefab paths. Paths missing here use defaultPoolLimit.
+		/// </summary>
+		readonly Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
+		int _defaultPoolLimit = -1;
+
+		/// <summary>
+		/// Pool limit of every prefab path without its own limit. A negative value, the default,
+		/// leaves those pools unbounded. Pools above a new value are trimmed at once.
+		/// </summary>
+		public int defaultPoolLimit
+		{
+			get { return _defaultPoolLimit; }
+			set
+			{
+				_defaultPoolLimit = value;
+				foreach (string elementPrefab in new List<string>(_inactiveElements.Keys))
+				{
+					TrimCache(elementPrefab);
+				}
+			}
+		}
 
 		public T CreateElement<T>(string elementPrefab) where T : UIElement
 		{
@@ -106,6 +131,59 @@
 			return uiElement;
 		}
 		
+		/// <summary>
+		/// Most elements kept pooled for elementPrefab: its own limit if one was set, otherwise
+		/// defaultPoolLimit. A negative value means unbounded.
+		/// </summary>
+		public int GetPoolLimit(string elementPrefab)
+		{
+			int limit;
+			if (!string.IsNullOrEmpty(elementPrefab) && _poolLimits.TryGetValue(elementPrefab, out limit))
+			{
+				return limit;
+			}
+			return _defaultPoolLimit;
+		}
+
+		/// <summary>
+		/// Bounds the pool of elementPrefab. Elements already pooled beyond the new limit are
+		/// destroyed at once. A negative limit leaves the pool unbounded.
+		/// </summary>
+		public void SetPoolLimit(string elementPrefab, int limit)
+		{
+			Assertion.Check(!string.IsNullOrEmpty(elementPrefab), "Pool limit needs a prefab path");
+			if (string.IsNullOrEmpty(elementPrefab))
+			{
+				return;
+			}
+			_poolLimits[elementPrefab] = limit;
+			TrimCache(elementPrefab);
+		}
+
+		/// <summary>
+		/// Drops the own limit of elementPrefab, so defaultPoolLimit applies to it again.
+		/// </summary>
+		public void ResetPoolLimit(string elementPrefab)
+		{
+			if (!string.IsNullOrEmpty(elementPrefab) && _poolLimits.Remove(elementPrefab))
+			{
+				TrimCache(elementPrefab);
+			}
+		}
+
+		/// <summary>
+		/// Number of removed elements currently pooled for elementPrefab.
+		/// </summary>
+		public int GetCachedCount(string elementPrefab)
+		{
+			Stack<UIElement> inactiveElements;
+			if (string.IsNullOrEmpty(elementPrefab) || !_inactiveElements.TryGetValue(elementPrefab, out inactiveElements))
+			{
+				return 0;
+			}
+			return inactiveElements.Count;
+		}
+
 		public void RemoveElement(UIElement element)
 		{
 			RemoveElement(element, false);
@@ -122,16 +200,30 @@
 				element.transform.Reset();
 			}
 
-			// The element is destroyed instead of pooled when forced, when IsCached is false, or
-			// when it has no path to key it by.
+			// The element is destroyed instead of pooled when forced, when IsCached is false, when
+			// it has no path to key it by, or when the pool for its path is already at its limit.
 			if (forceDestroy || !element.IsCached() || string.IsNullOrEmpty(elementName))
 			{
 				Destroy(element.gameObject);
-			}
-			else if (_inactiveElements.ContainsKey(elementName))
-			{
-				Assertion.Check(!_inactiveElements[elementName].Contains(element), "Element was removed twice! Element: {0}", element.gameObject.name);
-				_inactiveElements[elementName].Push(element);
+				return;
+			}
+
+			Stack<UIElement> inactiveElements;
+			_inactiveElements.TryGetValue(elementName, out inactiveElements);
+			if (inactiveElements != null)
+			{
+				Assertion.Check(!inactiveElements.Contains(element), "Element was removed twice! Element: {0}", element.gameObject.name);
+			}
+
+			int limit = GetPoolLimit(elementName);
+			int pooled = inactiveElements != null ? inactiveElements.Count : 0;
+			if (limit >= 0 && pooled >= limit)
+			{
+				Destroy(element.gameObject);
+			}
+			else if (inactiveElements != null)
+			{
+				inactiveElements.Push(element);
 			}
 			else
 			{
@@ -145,14 +237,64 @@
 			{
 				foreach (var element in inactiveElement.Value)
 				{
-					// Entries already destroyed elsewhere are skipped.
-					if (element != null && element.gameObject != null)
-					{
-						Destroy(element.gameObject);
-					}
+					DestroyPooled(element);
 				}
 			}
 			_inactiveElements.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the pooled elements of elementPrefab only; other pools are kept.
+		/// </summary>
+		public void ClearCache(string elementPrefab)
+		{
+			Stack<UIElement> inactiveElements;
+			if (string.IsNullOrEmpty(elementPrefab) || !_inactiveElements.TryGetValue(elementPrefab, out inactiveElements))
+			{
+				return;
+			}
+			foreach (var element in inactiveElements)
+			{
+				DestroyPooled(element);
+			}
+			_inactiveElements.Remove(elementPrefab);
+		}
+
+		/// <summary>
+		/// Destroys pooled elements of elementPrefab until its pool fits its limit. The key is
+		/// dropped if its stack ends up empty.
+		/// </summary>
+		void TrimCache(string elementPrefab)
+		{
+			Stack<UIElement> inactiveElements;
+			if (!_inactiveElements.TryGetValue(elementPrefab, out inactiveElements))
+			{
+				return;
+			}
+
+			int limit = GetPoolLimit(elementPrefab);
+			if (limit < 0)
+			{
+				return;
+			}
+
+			while (inactiveElements.Count > limit)
+			{
+				DestroyPooled(inactiveElements.Pop());
+			}
+			if (inactiveElements.Count == 0)
+			{
+				_inactiveElements.Remove(elementPrefab);
+			}
+		}
+
+		void DestroyPooled(UIElement element)
+		{
+			// Entries already destroyed elsewhere are skipped.
+			if (element != null && element.gameObject != null)
+			{
+				Destroy(element.gameObject);
+			}
 		}
 	}
 }
